The range checks on the neutral CT primary and the voltage transformer primary take their lower limit from the matching secondary, but only as it stands when validation is initialised. If a secondary is changed afterwards, its primary is still judged against the old limit, and the message quotes the old number too. Once validation is initialised, each primary's lower limit and message should follow its secondary whenever that is assigned. A primary that passes today may then be refused, or the reverse. Upper limits, message ids and behaviour before initialisation should stay as they are.

The two rules at the end of InitializeValidation each build a RangeValidator<int> whose lower bound is a secondary cast to int. That cast is evaluated when the rule is set, so the validator holds a plain number and no link to the property it came from. The message arguments are built from the same cast at the same moment, so they freeze along with it. The setters for the two secondaries only store the value, and nothing tells the rule that its basis has moved.

Suppose NeutralCTSecondary has the integer value 1 when InitializeValidation runs, and somebody then switches it to the member whose value is 5. With the present lines the rule for NeutralCTPrimary still spans 1 to 10000, so a primary of 3 passes although it is smaller than the secondary. With the new lines the assignment sets the rule again with 5 to 10000, the primary of 3 falls outside it, and the message arguments become "5" and "10000" instead of "1" and "10000".

The opposite direction is wrong today as well. If the voltage transformer secondary is 110 at initialisation and later becomes 100, a VoltageTransformerPrimary of 105 is refused against 110 to 500000, with a message quoting a minimum that no longer applies. After the change the range is 100 to 500000 and 105 is accepted. So this is not simply a stricter check; it makes the check agree with what the section currently holds.

The existing header comment deals with this by telling callers that both secondaries must be final before validation is initialised. That is a rule people have to remember, and it fits badly with a settings section whose values can be assigned at any time. I prefer to have the section keep its own two bounds right and to drop that demand from the comment.

The obvious shortcut is to call InitializeValidation from the setters. I don't want that: it is a public override that sets more than these two rules, the hour-meter one just above them among others, and replaying all of it because one secondary moved is far too broad. It could also run before the section is ready for validation. Another idea is a validator that reads its bound lazily, but RangeValidator is constructed from two numbers here, and I would need a new validator type for something two small methods can do.

So I move each primary rule into a private method of its own. InitializeValidation calls both, neutral CT first and voltage transformer second, which keeps the present order, and each secondary setter calls only the one that depends on it. The upper bounds of 10000 and 500000, the two message ids and the way the arguments are built all carry over unchanged. Keeping one method per rule also means the bound and its message cannot drift apart between the first setting and a later one.

The setters must not touch validation too early. Secondaries are assigned while the section is being filled, and when an instance is deserialised that probably happens without the constructor having run, so ValidationManager may not be usable yet. A private bool, false by default and set to true at the end of InitializeValidation, covers this: until then the setters only store the value, exactly as now. The field carries no DataMember attribute, so it stays out of the serialised contract, and a freshly deserialised section starts with it false.

This relies on SetRuleFor replacing the rule already held for the same property rather than stacking a second one beside it. The name suggests it, and the existing comment about the bound moving when InitializeValidation runs again assumes the same, but it still has to be checked in the validation library. If rules did stack, raising a secondary would work and lowering it would not, so a test for the lowering case is the one that settles it.

Setting the rule again does not alter the primary itself. A value that has become too small stays stored and should be reported the next time validation runs; I don't want to clamp it silently, because that would change a device setting nobody asked to change. Whether the manager also re-evaluates at once when a rule is set is probably its own business, and I leave it alone. Assigning the same secondary twice sets an identical rule again, which is harmless, so I add no comparison for it.

The tests should pin down raising and lowering each secondary after initialisation, checking both the verdict and the lower number in the message. They should also show that changing one secondary leaves the other primary's range alone, and that assigning secondaries before InitializeValidation neither throws nor sets a rule, with the bound then taken from the last assigned value. The comments on the two fields need to mention later assignments too, since initialisation is no longer the only moment the integer is read.

@@ -5,8 +5,8 @@
  * and threshold data as the other sections. The constructor builds the hour-allocation choices,
  * AssignAvailableNetworks overrides the base to offer its own network list, and
  * InitializeValidation adds range rules after the base ones. Two of those rules take their lower
- * bound from the current secondary setting, so both secondaries must hold their final values
- * before validation is initialised.
+ * bound from the current secondary setting. Once validation is initialised, assigning a secondary
+ * sets the range rule of its primary again, so the bound and its message follow the secondary.
  */
 namespace Rennetix.Services
 {
@@ -26,7 +26,7 @@
         private VTPresent voltageTransformerPresent;
         /// <summary>
         /// Its underlying integer becomes the lower bound for VoltageTransformerPrimary in
-        /// InitializeValidation.
+        /// InitializeValidation, and again on each later assignment through the property.
         /// </summary>
         private VTSecondary voltageTransformerSecondary;
         private int voltageTransformerPrimary;
@@ -34,9 +34,14 @@
         private int neutralCTPrimary;
         /// <summary>
         /// Its underlying integer becomes the lower bound for NeutralCTPrimary in
-        /// InitializeValidation.
+        /// InitializeValidation, and again on each later assignment through the property.
         /// </summary>
         private CTSecondary neutralCTSecondary;
+        /// <summary>
+        /// True once InitializeValidation has set the two primary range rules. Until then the
+        /// secondary setters only store their value. Not a data member, so it is not serialised.
+        /// </summary>
+        private bool primaryRulesSet;
         private int nominalVoltage;
         private HourAllocation hoursMeterAllocation;
         private Int32 hourMeterThreshold;
@@ -67,6 +72,10 @@
             set
             {
                 voltageTransformerSecondary = value;
+                if (primaryRulesSet)
+                {
+                    SetVoltageTransformerPrimaryRule();
+                }
             }
         }
 
@@ -119,6 +128,10 @@
             set
             {
                 neutralCTSecondary = value;
+                if (primaryRulesSet)
+                {
+                    SetNeutralCTPrimaryRule();
+                }
             }
         }
 
@@ -199,13 +212,32 @@
                 "DirisDeviceHourMeterThresholdRangeValidation", new List<string>() { 0.ToString(), 9999.ToString() });
 
 
-            // The lower bound is NeutralCTSecondary cast to its underlying integer and read once,
-            // here. If that integer is 5, the allowed primary range becomes 5 to 10000. A later
-            // change to NeutralCTSecondary does not move the bound until InitializeValidation runs
-            // again.
+            SetNeutralCTPrimaryRule();
+            SetVoltageTransformerPrimaryRule();
+            // From here on the secondary setters keep the two primary rules up to date.
+            primaryRulesSet = true;
+        }
+
+        /// <summary>
+        /// Sets the range rule for NeutralCTPrimary from the current NeutralCTSecondary. Called by
+        /// InitializeValidation and by the NeutralCTSecondary setter after that.
+        /// </summary>
+        private void SetNeutralCTPrimaryRule()
+        {
+            // The lower bound is NeutralCTSecondary cast to its underlying integer. If that
+            // integer is 5, the allowed primary range becomes 5 to 10000.
             ValidationManager.SetRuleFor<int>(() => NeutralCTPrimary, new RangeValidator<int>((int)NeutralCTSecondary, 10000),
                 "DirisDeviceCTPrimaryRangeValidation", new List<string>() { ((int)NeutralCTSecondary).ToString(), 10000.ToString() });
-            // Same scheme for the voltage transformer: the lower bound comes from
+        }
+
+        /// <summary>
+        /// Sets the range rule for VoltageTransformerPrimary from the current
+        /// VoltageTransformerSecondary. Called by InitializeValidation and by the
+        /// VoltageTransformerSecondary setter after that.
+        /// </summary>
+        private void SetVoltageTransformerPrimaryRule()
+        {
+            // Same scheme as the neutral CT: the lower bound comes from
             // VoltageTransformerSecondary's integer value, the upper bound is 500000, and the
             // message arguments are built from the same two numbers.
             ValidationManager.SetRuleFor<int>(() => VoltageTransformerPrimary, new RangeValidator<int>((int)VoltageTransformerSecondary, 500000),
